In the HeXml 1.8 export, a stroke pattern that describes a dotted or dashed line but starts at another point of its 16-bit repeat is written as a solid line. 0x5555, for example, draws the same dots as 0xAAAA yet exports as Solid. Such shifted patterns should export with the style they draw, so that line styles survive the export. Patterns that match today, and truly different ones, must keep their result.

ToLineStyleType switches directly on the integer it receives, so a style is recognised only when the pattern has exactly the bits of a listed value. A stroke pattern is a repeating mask, though, and where the repeat begins is a matter of phase, not of style. 0xAAAA alternates on and off and gives Dot; 0x5555 alternates in the same way one bit later, matches no case and drops to the final return, which is Solid. The style of a cross-sectional alignment goes through this conversion from its feature style, so a shifted pattern there silently loses its dashes in the file.

I could add more case labels, but the longer patterns repeat every eight bits and each has eight distinct phases, so the switch would fill with constants that are hard to check by eye. Bringing the input to one fixed phase before the switch is neater. The largest of the sixteen rotations is a convenient choice, because 0xAAAA, 0xF0F0, 0xF2F2 and 0xFAFA are each already the largest of their own rotations. The existing cases can therefore stay as they are, and those four inputs reach the switch unchanged. The price is a rule for whoever lists another pattern: it has to be written in that same phase or it will never match. That belongs in the comment on the helper.

With 0x5555 the present code returns Solid; the new code rotates it to 0xAAAA and returns Dot. With 0x0F0F the present code also returns Solid, while the new code arrives at 0xF0F0 and gives the same dash as that value. The four listed values cannot be confused with one another, since no rotation of one equals another: 0xF2F2 has ten bits set and 0xFAFA twelve, while 0xAAAA and 0xF0F0 have eight each but in different runs.

Only the starting point is forgiven. 0xF4F4 is the mirror image of 0xF2F2, not a rotation of it, so it stays Solid, as do zero and 0xFFFF, which do not change under rotation. A value outside sixteen bits, including a negative one, has no well-defined rotation here, so I pass it through untouched and it still falls to Solid. I would rather not mask off high bits, because that would start accepting inputs whose meaning I can only guess. The summary on ToLineStyleType promises an exact match, which stops being true, so it has to describe the new rule.

A test should pin the four listed values to their present styles, every rotation of each to the same style as its base, and 0, 0xFFFF, 0xF4F4, a negative number and 0x1AAAA to Solid. Probably the conversion is easiest to reach through an exported alignment, as the method is private. Files holding shifted patterns will now carry a different line style than before, which is the purpose; the method's signature stays the same, so its callers need no change.

@@ -21,13 +21,14 @@
     internal sealed partial class HeXml18FileExport : LandXml12FileExport
     {
         /// <summary>
-        /// Maps a stroke pattern to a line style by exact match against four listed patterns. Any
-        /// other value, zero included, falls through to Solid, so a partial or near match is never
-        /// treated as dashed or dotted.
+        /// Maps a stroke pattern to a line style by matching it against four listed patterns. The
+        /// point at which the 16-bit repeat starts does not matter, so 0x0F0F gives the same dash
+        /// as 0xF0F0. Any other value, zero included, falls through to Solid, so a partial or near
+        /// match is never treated as dashed or dotted.
         /// </summary>
         private static LineStyleType ToLineStyleType(int strokePattern)
         {
-            switch (strokePattern)
+            switch (ToLeadingStrokePhase(strokePattern))
             {
                 case 0xAAAA:
                     return LineStyleType.Dot;
@@ -40,6 +41,33 @@
             }
 
             return LineStyleType.Solid;
+        }
+
+        /// <summary>
+        /// Rotates a 16-bit stroke pattern to the phase with the largest value, so that patterns
+        /// differing only in their starting point become equal. The patterns listed in
+        /// ToLineStyleType (0xAAAA, 0xF0F0, 0xF2F2 and 0xFAFA) are already in this phase, and any
+        /// pattern added there must be too. A value outside 16 bits is returned unchanged.
+        /// </summary>
+        private static int ToLeadingStrokePhase(int strokePattern)
+        {
+            if (strokePattern < 0 || strokePattern > 0xFFFF)
+            {
+                return strokePattern;
+            }
+
+            var leading = strokePattern;
+            var rotated = strokePattern;
+            for (var shift = 1; shift < 16; shift++)
+            {
+                rotated = ((rotated << 1) & 0xFFFF) | (rotated >> 15);
+                if (rotated > leading)
+                {
+                    leading = rotated;
+                }
+            }
+
+            return leading;
         }
 
         /// <summary>
